The wire tests only count how often the terminal's Success event fires. They throw away both event arguments, so they never check that the success came from the terminal in the scene, or that it carried the ignore-focus flag the terminal was fired with. There is also no coverage of the most basic reuse case: a network that has finished and been freed should accept another activation and report a second success. The tests should pin down who raised each success and with which flag. They should also prove that a finished network can be fired again.

Today `Layout` registers the "wires" scene, waits for it to load, finds the `Terminal`, and subscribes `(t, ignoreFocus) => _successes++`. It then calls `terminal.Activate(true)`. The handler receives two arguments and uses neither. `_successes` is the only record the tests have, so each assertion is a bare count such as `Assert.Equal(1, _successes)`. A success raised with the wrong sender or the wrong flag would pass every test unchanged.

The class summary says the terminal "is used without focus", and `Activate(true)` is how that intent is expressed. The handler's second parameter is named `ignoreFocus`, so the event probably hands the flag back to subscribers. That is the part of the terminal's contract these tests are best placed to check. They are the only place where a pulse is fired and watched through to its end.

The other gap is reuse. All three tests already assert that `Terminal.IsNetworkBusy` turns false once the pulse finishes. That implies the network is meant to be usable again, yet nothing fires it a second time. Every test activates exactly once, inside `Layout`, and the terminal reference is a local that the test never sees. So no test can even try a second activation.

I will keep `_successes` and every existing count assertion exactly as they are, and record more beside them. I am adding two lists: `_successSenders` as a `List<object>` and `_successIgnoreFocus` as a `List<bool>`. The handler appends to both alongside the increment. Because xUnit builds a new instance per test, these start empty each time, just as `_successes` starts at zero. `List<T>` needs `System.Collections.Generic`, so that import comes in next to `System` and `System.Linq`. The sender list is typed `object` on purpose. It accepts whatever type the event declares for its sender, and the later check only needs reference identity.

The terminal itself moves into a `_terminal` field. Activation moves into a small `Fire()` method that calls `_terminal.Activate(true)`. `Layout` uses it for the first shot and a test can call it again later. I prefer this to returning the terminal from `Layout` alongside the run. That would change the return type every `using` statement depends on, and would make each test unpack a pair it mostly does not need.

I considered asserting inside the event handler instead of recording. An exception thrown from within the engine's event dispatch might be swallowed or logged rather than fail the test, and it would also fire mid-frame. Recording and checking afterwards on the test thread keeps failures clean and lets a test choose when to look.

The checking lives in one helper, `AssertSuccessesCameFromTerminal(int expected)`. It asserts that `_successSenders.Count` equals `expected`, that every sender is the same object as `_terminal`, and that `_successIgnoreFocus` equals `expected` copies of `true`. That matches the one flag `Fire` ever passes. `Assert.All` over an empty list passes, and `Enumerable.Repeat(true, 0)` is empty. So the helper also works for zero, which the open-end test needs.

In the flipper test, after `wait 1`, the count check stays and the helper is called with 1. In the tee test, the comment already says "Success fires just once" after both branches end. There the helper with 1 is the sharper form of that claim: exactly one recorded sender, the terminal, and exactly one flag, `true`. Take the tee layout as the example. Today the only evidence afterwards is `_successes == 1`. Under the new lines there is also `_successSenders == [terminal]` and `_successIgnoreFocus == [true]`. A stray second raise from a branch would now show up as two entries, even if something else kept the integer right. In the open-end test the helper with 0 confirms that losing the pulse records nothing at all, not just that the integer stayed at zero.

The new reuse test needs the simplest complete network. That is a cap at the origin facing forward, a straight at z 1, and an end cap at z 2 facing back. The back-facing end cap follows the tee test, where each end cap at x ±2 faces back toward the tee. The path is shorter than either tee arm's full route, so waiting 0.5 seconds leaves room for the pulse to finish. At that point the test expects one success, a free network and no `Pulse` objects left. It then calls `Fire()` and waits another 0.5 seconds. The expectation is a second success, a free network again, no pulses, and the helper confirming both successes came from the same terminal with `true`. Under the present code this scenario cannot be written at all. Under the new code the counts run 1 then 2, and the recorded senders are `[terminal, terminal]`.

I am deliberately not asserting `IsNetworkBusy` immediately after the second `Fire()`. Whether the busy flag flips within the same call or on the next frame is not something these lines establish. The existing tests only check it after a wait. I am also leaving `Pulse.Generation` out of the reuse test, since nothing here says how it behaves across separate activations.

The file header describes what each test reads afterwards. It now has to mention the recorded sender and flag and the second firing. The `Layout` summary says it "subscribes to Success before Activate". It has to say that it records each success and fires through `Fire`, so neither comment is left describing the old handler. Test names, `Layout`'s signature and its return value stay as they are, and all the existing assertions remain in place.

@@ -3,9 +3,12 @@
  * pulse can travel to a flipper and succeed when the flip ends, split at a tee and succeed once,
  * or be lost at an open end. Layout registers the scene, loads it and fires the terminal. Each
  * test then waits and reads the success count, Terminal.IsNetworkBusy and the remaining Pulse
- * objects.
+ * objects. Each success also records who raised it and with which ignoreFocus flag, so a test
+ * can check that every success came from the terminal in the scene, and a freed network can be
+ * fired again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -23,10 +26,25 @@
     private int _successes;
 
     /// <summary>
+    /// The sender of each success, in the order they were raised.
+    /// </summary>
+    private readonly List<object> _successSenders = new List<object>();
+
+    /// <summary>
+    /// The ignoreFocus flag of each success, in the order they were raised.
+    /// </summary>
+    private readonly List<bool> _successIgnoreFocus = new List<bool>();
+
+    /// <summary>
+    /// The terminal at the origin, found once the scene has loaded.
+    /// </summary>
+    private Terminal _terminal;
+
+    /// <summary>
     /// Registers the "wires" scene with the terminal first and the test's pieces after it. It sets
     /// that scene as the level to test and waits 0.2 seconds for it to load. It then subscribes to
-    /// Success before Activate, so the first success is counted. The caller disposes of the
-    /// returned run.
+    /// Success before firing through Fire, so the first success is counted and its sender and
+    /// ignoreFocus flag are recorded. The caller disposes of the returned run.
     /// </summary>
     private GameRun Layout(Action build)
     {
@@ -38,10 +56,34 @@
         });
         Game.LevelToTest = "wires";
         run.Run("wait 0.2");
-        Terminal terminal = UnityEngine.Object.FindObjectOfType<Terminal>();
-        terminal.Success += (t, ignoreFocus) => _successes++;
-        terminal.Activate(true);
+        _terminal = UnityEngine.Object.FindObjectOfType<Terminal>();
+        _terminal.Success += (t, ignoreFocus) =>
+        {
+            _successes++;
+            _successSenders.Add(t);
+            _successIgnoreFocus.Add(ignoreFocus);
+        };
+        Fire();
         return run;
+    }
+
+    /// <summary>
+    /// Activates the terminal without focus, as Layout does for the first pulse.
+    /// </summary>
+    private void Fire()
+    {
+        _terminal.Activate(true);
+    }
+
+    /// <summary>
+    /// Checks that exactly <paramref name="expected"/> successes were recorded, every one raised
+    /// by the terminal in the scene and every one with the ignoreFocus flag that Fire passes.
+    /// </summary>
+    private void AssertSuccessesCameFromTerminal(int expected)
+    {
+        Assert.Equal(expected, _successSenders.Count);
+        Assert.All(_successSenders, sender => Assert.Same(_terminal, sender));
+        Assert.Equal(Enumerable.Repeat(true, expected), _successIgnoreFocus);
     }
 
     [Fact]
@@ -65,6 +107,7 @@
             Assert.Equal(0, _successes);
             run.Run("wait 1");
             Assert.Equal(1, _successes);
+            AssertSuccessesCameFromTerminal(1);
             Assert.False(Terminal.IsNetworkBusy);
             // The flipper at x 1 has carried the block from x 2 across to x 0.
             Assert.True(Vector3.Distance(new Vector3(0f, 0f, 2f), block.position) < 0.01f);
@@ -97,8 +140,9 @@
             Assert.True(Terminal.IsNetworkBusy);
             Assert.Equal(0, _successes);
             run.Run("wait 0.2");
-            // Both branches ended, but Success fires just once.
+            // Both branches ended, but Success fires just once, from the terminal, without focus.
             Assert.Equal(1, _successes);
+            AssertSuccessesCameFromTerminal(1);
             Assert.False(Terminal.IsNetworkBusy);
         }
     }
@@ -118,6 +162,33 @@
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<Pulse>());
             Assert.False(Terminal.IsNetworkBusy);
             Assert.Equal(0, _successes);
+            AssertSuccessesCameFromTerminal(0);
+        }
+    }
+
+    [Fact]
+    public void AFreedNetworkCanBeFiredAgainAndSucceedsASecondTime()
+    {
+        using (var run = Layout(() =>
+        {
+            // A cap and a straight lead forward to an end cap at z 2 facing back to the terminal.
+            AddWire(PipeShape.Cap, Vector3.zero, Vector3.forward);
+            AddWire(PipeShape.Straight, new Vector3(0f, 0f, 1f), Vector3.forward);
+            AddWire(PipeShape.Cap, new Vector3(0f, 0f, 2f), Vector3.back);
+        }))
+        {
+            run.Run("wait 0.5");
+            Assert.Equal(1, _successes);
+            Assert.False(Terminal.IsNetworkBusy);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<Pulse>());
+            // Once the network is free, firing the terminal again sends a new pulse down the same
+            // line and it succeeds a second time.
+            Fire();
+            run.Run("wait 0.5");
+            Assert.Equal(2, _successes);
+            Assert.False(Terminal.IsNetworkBusy);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<Pulse>());
+            AssertSuccessesCameFromTerminal(2);
         }
     }
 }
